ColumnEntity states that its descriptions have to match the CSV header text exactly, but nothing in the class uses or checks that rule. Whoever reads a row has to do the matching elsewhere, and a header that differs by one character just leaves a value unfilled without a word. The class should be able to turn a header line and a data line into a filled entity, coping with quoted cells and with columns in any order, and to tell which expected columns a header lacks. 当前文件 and Message do not come from the CSV and must stay out of both. Existing tags must not change.

ColumnEntity is purely descriptive today. Each property carries a Description, and the class comment says that this text is the tag name and, for all but 当前文件 and Message, also the CSV header text. So the class holds the full mapping from column to property, yet it offers no way to apply it. The rule exists only as a sentence that a reader has to remember.

The practical cost is a silent failure. If a header says Barcode where the description says BarCode, nothing here can notice, and the string property simply remains null. From the outside that looks the same as a column that has no value for this board. I want the mismatch to be something a caller can ask about, and I want the matching itself to sit next to the names it depends on.

The program registers this type with IoTags.Add using an empty string argument, and that probably walks the properties and reads their descriptions. This sets my main constraint: I add no public property and leave every Description attribute as it stands. A new property would risk appearing as a tag. Static methods and a private static field should be invisible to that kind of walk, though it is worth confirming that the registration looks at properties only.

For the mapping I build a dictionary once from the class's own properties, keyed by the Description text. The obvious alternative is a switch over header names, but that would repeat every name a second time and could drift from the attributes, which is exactly the weakness I am trying to remove. With the dictionary, a column added later as a described property takes part without further work. The price is that such a property must have a Description, otherwise building the map fails; the class already treats that attribute as mandatory, so failing loudly seems right to me.

The two exceptions are left out by property name, through nameof, so that a rename follows along. I consider marking them with an extra attribute instead, but two fixed exceptions do not justify another type, and an additional attribute on a tag property is something the registration code might conceivably trip over. Their comments say that the caller fills them. This matters most for Message, because a CSV that happens to contain a column with that title must not write into the tag.

FromCsv takes the header line and one data line, splits both, and pairs the cells by position. Each header text is looked up in the dictionary and, when known, the cell goes into the matching property as a string. Unknown headers are skipped, since extra columns in the file do no harm. Values are not trimmed or converted, because the class comment promises strings, and turning PrintSpeed into a number would be a different decision with culture questions attached.

Take the header PrintSpeed,Extra,BarCode and the row 40,x,A1. At present the class can do nothing with these two lines; a new ColumnEntity has null in both properties until some other code assigns them. With the new method, PrintSpeed becomes 40, BarCode becomes A1, Extra is ignored and every other property stays null. The order of columns plays no part, because the lookup goes by text and not by a fixed index.

Quoting is the second case that matters. FileName is a column whose text may well contain a comma. For the header FileName,PrintSpeed and the row "top,rev2",40, a bare split on commas yields three pieces, so FileName would receive "top with a stray quote and PrintSpeed would receive rev2". The splitter I write keeps a comma inside quotes and reads a doubled quote inside a quoted cell as one quote character, so FileName becomes top,rev2 and PrintSpeed becomes 40. I write it by hand because it is short, and pulling in a parsing library for one line format would be out of proportion.

Rows shorter than the header need a defined result. The loop stops at the shorter of the two lists, so columns without a cell stay null, while a cell that is present but empty becomes an empty string. That keeps "not delivered" apart from "delivered blank", and I put it in the method comment because callers can rely on it. It also means that a completely empty data line counts as one empty cell: with the header TimeStamp,BarCode it gives an empty TimeStamp and a null BarCode. Skipping blank lines therefore remains the reader's job.

GetMissingColumns answers the other half of the need. It returns the expected header texts that do not occur in the given header line, and an empty list when the header is complete. Comparison is exact, as the comment has always demanded: for a header containing Barcode it reports BarCode, and a leading space before the name is reported too. I deliberately avoid a lenient match, because that would quietly change what the comment defines and could hide a changed export format.

I keep the check separate from FromCsv instead of throwing there. A header is read once per file while rows arrive many times, and a missing column need not make the rest of the row worthless. The caller can decide whether to refuse the file, show the names, or carry on. Throwing would make that decision for everyone and would turn a partly usable row into none at all.

A few limits follow from working on single lines. A quoted cell that contains a line break cannot be handled, since each call sees only one line, and an unclosed quote swallows the remaining commas into one cell. If a header text appears twice, the later cell wins. None of these corrupts a well-formed row. The code that reads the files today probably does its own matching, and it can move over whenever that suits, because nothing it uses changes.

Tests should pin a reordered header, an unknown column, the quoted comma and the doubled quote, and a short row next to an empty cell so that null and empty string stay distinct. For the missing list, a complete header must give an empty result and a header with Barcode must name BarCode. One more test should feed a header containing Message and 当前文件 and assert that both properties stay null and that neither is ever reported as missing. A last one comparing the Description texts of the public properties with the known tag names would guard the registration.

@@ -1,22 +1,27 @@
 using ZALVIRIO.SCADA.IO.CustomHelper.CustomAttribute;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
+using System.Text;
 
 namespace ZALVIRIO.SCADA.IO.GKGPrinter
 {
     /// <summary>
     /// Each Description is the tag name; apart from 当前文件 and Message, they must match the CSV
-    /// header text exactly, and values are stored as strings.
+    /// header text exactly, and values are stored as strings. <see cref="FromCsv"/> fills an entity
+    /// by these names, <see cref="GetMissingColumns"/> checks a header against them.
     /// </summary>
     [TagRegister("GKGPrinter")]
     public class ColumnEntity
     {
         /// <summary>
-        /// 当前文件
+        /// 当前文件 (not a CSV column, set by the caller)
         /// </summary>
         [Description("当前文件")]
         public string CurFileFullName { get; set; }
         /// <summary>
-        /// Message
+        /// Message (not a CSV column, set by the caller)
         /// </summary>
         [Description("Message")]
         public string Message { get; set; }
@@ -36,7 +41,7 @@
         [Description("BarCode")]
         public string BarCode { get; set; }
         /// <summary>
-        /// FileName
+        /// FileName (the CSV column, not to be confused with CurFileFullName)
         /// </summary>
         [Description("FileName")]
         public string FileName { get; set; }
@@ -120,5 +125,71 @@
         /// </summary>
         [Description("SQGUpFirst")]
         public string SQGUpFirst { get; set; }
+        /// <summary>
+        /// CSV header text to property, without 当前文件 and Message
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> CsvColumns = typeof(ColumnEntity).GetProperties()
+            .Where(p => p.Name != nameof(CurFileFullName) && p.Name != nameof(Message))
+            .ToDictionary(p => p.GetCustomAttribute<DescriptionAttribute>().Description);
+        /// <summary>
+        /// Builds an entity from one CSV row, matching cells by header text. Unknown columns are ignored;
+        /// a column without a cell stays null, an empty cell becomes an empty string.
+        /// </summary>
+        public static ColumnEntity FromCsv(string headerLine, string dataLine)
+        {
+            var entity = new ColumnEntity();
+            var headers = SplitCsvLine(headerLine);
+            var values = SplitCsvLine(dataLine);
+            for (int i = 0; i < headers.Count && i < values.Count; i++)
+            {
+                PropertyInfo property;
+                if (CsvColumns.TryGetValue(headers[i], out property))
+                {
+                    property.SetValue(entity, values[i], null);
+                }
+            }
+            return entity;
+        }
+        /// <summary>
+        /// Expected header texts that the given header line lacks; empty when the header is complete
+        /// </summary>
+        public static List<string> GetMissingColumns(string headerLine)
+        {
+            var headers = SplitCsvLine(headerLine);
+            return CsvColumns.Keys.Where(name => !headers.Contains(name)).ToList();
+        }
+        /// <summary>
+        /// Splits one CSV line; a quoted cell may contain commas, and "" inside it stands for one quote
+        /// </summary>
+        private static List<string> SplitCsvLine(string line)
+        {
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"' && quoted && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    cell.Append(c);
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == ',' && !quoted)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            cells.Add(cell.ToString());
+            return cells;
+        }
     }
 }
